The rule for which components make up an entity row is written out separately in every builder that walks a whole archetype: the full, overridden, delta and all-null rows each repeat it. These shapes describe the same entity and have to agree on columns and column order, but today only careful copying keeps them aligned, and a future adjustment could easily reach some and miss others. The rule should be stated in one place that all entity-row builders follow. Existing callers must get exactly the same columns, order, values, ranges and presence flags as now.

Eight builders walk `archetype.ComponentIds` from start to end: `FullRowWithOverride`, `DeltaRowFromValue`, `FullRow`, `DeltaRow`, `FullRowAllNulls`, `FullRowWithCompoundSnapshotOverride`, `DeltaRowFromCompoundSnapshot` and `DeltaRowFromCompound`. Each asks for the untyped column, skips the component when that column is null, looks up the name, skips the component when the name starts with '@', and then fetches the XSD range. Only after those steps does a builder do anything of its own, which is choosing what goes into the cell.

That prologue is the definition of an entity row: which components become columns, and in what order. It is stated eight times, with small differences in wording. One loop explains a null column as sparse, tag or identity, another as a pseudo-component or tag, and several give no explanation. I have to compare the loops by eye to satisfy myself that they all mean the same thing. They do at present, so there is no wrong output to correct.

The weakness is what happens at the next adjustment. A delta row and a full row for one archetype are two views of the same set of columns, and the masked shapes also carry one boolean per column. If somebody teaches `FullRow` to leave out another sort of component and overlooks `DeltaRow`, the two stop agreeing, and nothing in the code would complain. Consumers that match cells by position would probably be the first to go wrong, in a way that is hard to trace back to a skipped line in one loop.

So I want one private method that answers the question of what the cells of an entity row are, and eight builders that only decide how to fill them. `EntityCells(world, archetype)` returns, in archetype order, the component ID, the name, the dense column and the range for each component that survives the two skip checks. The order of the checks stays as it is: the name is looked up only after the column is known to exist, and the range only after the name has passed.

I considered going further and having one general builder that takes a delegate for the cell and another for the mask. The variants differ in real ways: some read the store, some take a caller's value, some emit null cells, and only some return a mask. Folding these into callbacks would hide the part of each method that is worth reading, and every call would pay for closures. Sharing only the selection keeps each builder's decision in plain sight.

Another option is to derive every delta from `FullRow` and blank out the cells that did not change. That would read store cells only to throw them away, and it would not fit `DeltaRowFromValue`, where the changed cell has to come from the caller and not from the store. Selecting the columns first and filling them afterwards avoids both problems.

For the result type I prefer a small private positional record struct over a bare tuple. It deconstructs in the `foreach` header, so the loop bodies can keep the names they already use, `uri`, `col` and `xsdRange`, and all of them can use `compId`, as three do now. The lines that choose between a value cell, a store cell and a null cell therefore barely change. Builders that have no use for the ID discard it.

The method returns a list and not a lazy sequence. A list gives me `Count`, so the column and mask lists can be sized to what will really be added, where today they are sized to every component in the archetype. It also avoids depending on the exact type of `ComponentIds`, which I only ever index and measure; an iterator method could not hold it across a yield if it happened to be a span. The price is one extra short-lived list per row built. Each call already allocates a column list and an array from it, so I accept that.

Take an archetype with component IDs 3, 7, 9 and 12, where 7 has no dense column and 9 is named `@IIdentity`. `FullRowWithOverride` with changed component 12 and value 42 today skips 7 on the null check and 9 on the name check, and produces two columns: 3 read from the store at the entity's row, and 12 built from 42. With the shared selection, `EntityCells` returns the cells for 3 and 12, the comparison on `compId` picks 42 for the second, and the result is the same two columns in the same order.

For the same archetype, `FullRowAllNulls` today gives two null cells and a mask of two false entries, because the mask is sized by `columns.Count` and not by the four IDs. That remains so. If every component is skipped, or the archetype has none, the selection is empty, the loop does not run, and the row has no columns and a zero-length mask, exactly as the present loop leaves it.

Timing shifts slightly: names and ranges for the whole row are resolved before the first cell is built, where today the lookups alternate with cell construction. The same lookups are made the same number of times, and the row index is still fetched beforehand in the builders that need one. I expect no observable difference, since these are catalogue lookups on a world that is presumably not being changed while a row is assembled, though that assumption deserves a quick check.

Two comments would become false and need mending. The one in `DeltaRowFromValue` explains that columns and mask stay aligned because both are appended after the skip checks; with the checks elsewhere, the point is that each cell appends to both. The one in `FullRowAllNulls` refers to `ids.Length`, a local that no longer exists there. The class summary should also say that the selection is made once, so that the next person knows where to look.

Builders that walk only an explicit list of leaf IDs are a separate matter, and I leave them out. Their caller chooses the components, so they answer a different question from what an entity row consists of, and pushing them through the same selection could quietly alter which leaves they emit. The signatures of the eight builders stay as they are, so `AtlasHub`, which calls `FullRow`, and `AtlasValueReactor`, which deconstructs the masked results into rows and nulls, need no adjustment.

A test should pin the agreement itself, not just each shape alone. For an archetype mixing dense components, one without a column and one with an '@' name, it should build the row through all eight methods and assert that the property URIs form the same sequence every time. For the masked shapes it should also assert that the mask length equals the column count. An archetype in which nothing qualifies is worth a second case, and one override with a null value would confirm that the changed column is still emitted.

@@ -18,6 +18,10 @@
 ///    primitive component mapped to an IColumn. The IIdentity column
 ///    (pseudo-component, not mapped to IColumn) is excluded — it's a
 ///    sentinel, not real data.
+///
+/// Which components form an entity row is decided once, in EntityCells, so the
+/// full, delta and all-null shapes of one archetype always carry the same
+/// columns in the same order. Builders only decide how each cell is filled.
 /// </summary>
 internal static class RowSetBuilder
 {
@@ -58,25 +62,14 @@
         // Only the row is used; the entity's archetype returned here is ignored in favour of the
         // caller's archetype, so the two must agree for the row index to be valid.
         var (_, row) = world.GetEntity(entityId);
-        var ids = archetype.ComponentIds;
-        var columns = new List<Column>(ids.Length);
-
-        for (var i = 0; i < ids.Length; i++)
-        {
-            var col = archetype.GetColumnUntyped(ids[i]);
-            // A null column means the component has no dense storage in this archetype, so it
-            // cannot be a row cell and no column is emitted for it.
-            if (col is null) continue; // sparse / tag / IIdentity / etc.
-
-            var uri = world.Components.GetName(ids[i]);
-            // Names starting with '@' are pseudo-components with no row data, so they are left out
-            // of the broadcast.
-            if (uri.StartsWith('@')) continue; // @IIdentity pseudo-component
-
-            var xsdRange = GetColumnXsdRange(world, archetype, ids[i]);
+        var cells = EntityCells(world, archetype);
+        var columns = new List<Column>(cells.Count);
+
+        foreach (var (compId, uri, col, xsdRange) in cells)
+        {
             // The changed component takes the caller's value instead of the store cell; every
             // other column is read from the store at this entity's row.
-            columns.Add(ids[i] == changedComponentId
+            columns.Add(compId == changedComponentId
                 ? RowSetWriter.SingleCellFromValue(uri, changedValue, xsdRange)
                 : RowSetWriter.SingleCell(uri, col, row, xsdRange));
         }
@@ -95,21 +88,15 @@
         int changedComponentId, object? changedValue)
     {
         var (_, row) = world.GetEntity(entityId);
-        var ids = archetype.ComponentIds;
-        var columns = new List<Column>(ids.Length);
-        var present = new List<bool>(ids.Length);
-
-        // Columns and mask are only appended together, after both skip checks, so Present[i]
-        // always matches column i; skipping one without the other would shift every later flag.
-        for (var i = 0; i < ids.Length; i++)
-        {
-            var col = archetype.GetColumnUntyped(ids[i]);
-            if (col is null) continue; // sparse — skip entirely
-            var uri = world.Components.GetName(ids[i]);
-            if (uri.StartsWith('@')) continue; // skip @IIdentity
-
-            var xsdRange = GetColumnXsdRange(world, archetype, ids[i]);
-            var isChanged = ids[i] == changedComponentId;
+        var cells = EntityCells(world, archetype);
+        var columns = new List<Column>(cells.Count);
+        var present = new List<bool>(cells.Count);
+
+        // Every cell appends to both columns and mask, so Present[i] always matches column i;
+        // appending to one without the other would shift every later flag.
+        foreach (var (compId, uri, col, xsdRange) in cells)
+        {
+            var isChanged = compId == changedComponentId;
             columns.Add(isChanged
                 ? RowSetWriter.SingleCellFromValue(uri, changedValue, xsdRange)
                 : RowSetWriter.SingleNullCell(uri, col, row, xsdRange));
@@ -143,18 +130,11 @@
     public static CompoundRowSet FullRow(World world, int entityId, Archetype archetype)
     {
         var (_, row) = world.GetEntity(entityId);
-        var ids = archetype.ComponentIds;
-        var columns = new List<Column>(ids.Length);
-
-        for (var i = 0; i < ids.Length; i++)
-        {
-            var col = archetype.GetColumnUntyped(ids[i]);
-            if (col is null) continue; // pseudo-component / tag / sparse: not a dense row cell
-
-            var uri = world.Components.GetName(ids[i]);
-            if (uri.StartsWith('@')) continue; // skip @IIdentity pseudo-component
-
-            var xsdRange = GetColumnXsdRange(world, archetype, ids[i]);
+        var cells = EntityCells(world, archetype);
+        var columns = new List<Column>(cells.Count);
+
+        foreach (var (_, uri, col, xsdRange) in cells)
+        {
             columns.Add(RowSetWriter.SingleCell(uri, col, row, xsdRange));
         }
 
@@ -168,19 +148,13 @@
         int changedComponentId)
     {
         var (_, row) = world.GetEntity(entityId);
-        var ids = archetype.ComponentIds;
-        var columns = new List<Column>(ids.Length);
-        var present = new List<bool>(ids.Length);
-
-        for (var i = 0; i < ids.Length; i++)
-        {
-            var col = archetype.GetColumnUntyped(ids[i]);
-            if (col is null) continue; // sparse — skip entirely
-            var uri = world.Components.GetName(ids[i]);
-            if (uri.StartsWith('@')) continue; // skip @IIdentity
-
-            var xsdRange = GetColumnXsdRange(world, archetype, ids[i]);
-            var isChanged = ids[i] == changedComponentId;
+        var cells = EntityCells(world, archetype);
+        var columns = new List<Column>(cells.Count);
+        var present = new List<bool>(cells.Count);
+
+        foreach (var (compId, uri, col, xsdRange) in cells)
+        {
+            var isChanged = compId == changedComponentId;
             columns.Add(isChanged
                 ? RowSetWriter.SingleCell(uri, col, row, xsdRange)
                 : RowSetWriter.SingleNullCell(uri, col, row, xsdRange));
@@ -200,20 +174,15 @@
     /// </summary>
     public static MaskedRows FullRowAllNulls(World world, Archetype archetype)
     {
-        var ids = archetype.ComponentIds;
-        var columns = new List<Column>(ids.Length);
-        for (int i = 0; i < ids.Length; i++)
-        {
-            var col = archetype.GetColumnUntyped(ids[i]);
-            if (col is null) continue;
-            var uri = world.Components.GetName(ids[i]);
-            if (uri.StartsWith('@')) continue;
-            var xsdRange = GetColumnXsdRange(world, archetype, ids[i]);
+        var cells = EntityCells(world, archetype);
+        var columns = new List<Column>(cells.Count);
+        foreach (var (_, uri, col, xsdRange) in cells)
+        {
             columns.Add(RowSetWriter.SingleNullCell(uri, col, xsdRange));
         }
         // new bool[columns.Count] is all false, so every cell in this row is marked absent and
-        // receivers skip them all; its length matches the columns kept, not ids.Length, because
-        // skipped components add no column.
+        // receivers skip them all; its length matches the columns kept, not the archetype's
+        // component count, because components left out by EntityCells add no column.
         return new MaskedRows(new CompoundRowSet(1, columns.ToArray()), new bool[columns.Count]);
     }
 
@@ -289,18 +258,11 @@
     {
         var (_, row) = world.GetEntity(entityId);
         var leafSet = new HashSet<int>(leafComponentIds);
-        var ids = archetype.ComponentIds;
-        var columns = new List<Column>(ids.Length);
-
-        for (var i = 0; i < ids.Length; i++)
-        {
-            var compId = ids[i];
-            var col = archetype.GetColumnUntyped(compId);
-            if (col is null) continue;
-            var uri = world.Components.GetName(compId);
-            if (uri.StartsWith('@')) continue;
-            var xsdRange = GetColumnXsdRange(world, archetype, compId);
-
+        var cells = EntityCells(world, archetype);
+        var columns = new List<Column>(cells.Count);
+
+        foreach (var (compId, uri, col, xsdRange) in cells)
+        {
             // A leaf listed in leafComponentIds but missing from the snapshot falls back to the
             // store value, so every column of this row carries data; only snapshot leaves are
             // overridden.
@@ -323,19 +285,12 @@
     {
         var (_, row) = world.GetEntity(entityId);
         var leafSet = new HashSet<int>(leafComponentIds);
-        var ids = archetype.ComponentIds;
-        var columns = new List<Column>(ids.Length);
-        var present = new List<bool>(ids.Length);
-
-        for (var i = 0; i < ids.Length; i++)
-        {
-            var compId = ids[i];
-            var col = archetype.GetColumnUntyped(compId);
-            if (col is null) continue;
-            var uri = world.Components.GetName(compId);
-            if (uri.StartsWith('@')) continue;
-            var xsdRange = GetColumnXsdRange(world, archetype, compId);
-
+        var cells = EntityCells(world, archetype);
+        var columns = new List<Column>(cells.Count);
+        var present = new List<bool>(cells.Count);
+
+        foreach (var (compId, uri, col, xsdRange) in cells)
+        {
             // A leaf missing from the snapshot is sent as a null cell with a false mask entry, so
             // receivers keep their current value instead of clearing it.
             if (leafSet.Contains(compId))
@@ -367,18 +322,12 @@
     {
         var (_, row) = world.GetEntity(entityId);
         var leafSet = new HashSet<int>(leafComponentIds);
-        var ids = archetype.ComponentIds;
-        var columns = new List<Column>(ids.Length);
-        var present = new List<bool>(ids.Length);
-
-        for (var i = 0; i < ids.Length; i++)
-        {
-            var compId = ids[i];
-            var col = archetype.GetColumnUntyped(compId);
-            if (col is null) continue;
-            var uri = world.Components.GetName(compId);
-            if (uri.StartsWith('@')) continue;
-            var xsdRange = GetColumnXsdRange(world, archetype, compId);
+        var cells = EntityCells(world, archetype);
+        var columns = new List<Column>(cells.Count);
+        var present = new List<bool>(cells.Count);
+
+        foreach (var (compId, uri, col, xsdRange) in cells)
+        {
             // Every component in leafSet is read from the store and marked present, whether or not
             // it actually changed.
             var isLeaf = leafSet.Contains(compId);
@@ -499,4 +448,40 @@
     /// NullableGet on undefined uninitialised storage.
     /// </summary>
     internal readonly record struct MaskedRows(CompoundRowSet Rows, bool[] Present);
+
+    /// <summary>
+    /// One column position of an entity row: the component, its property URI, the
+    /// dense column that stores it and its canonical XsdRange if declared.
+    /// </summary>
+    private readonly record struct EntityCell(
+        int ComponentId, string Uri, IColumn Source, string? XsdRange);
+
+    /// <summary>
+    /// The components of an archetype that appear in an entity row, in archetype
+    /// order. Every entity-row builder takes its columns from here, so a change to
+    /// what counts as row data reaches full, delta and all-null rows together.
+    /// </summary>
+    private static List<EntityCell> EntityCells(World world, Archetype archetype)
+    {
+        var ids = archetype.ComponentIds;
+        var cells = new List<EntityCell>(ids.Length);
+
+        for (var i = 0; i < ids.Length; i++)
+        {
+            var col = archetype.GetColumnUntyped(ids[i]);
+            // A null column means the component has no dense storage in this archetype, so it
+            // cannot be a row cell and no column is emitted for it.
+            if (col is null) continue; // sparse / tag / IIdentity / etc.
+
+            var uri = world.Components.GetName(ids[i]);
+            // Names starting with '@' are pseudo-components with no row data, so they are left out
+            // of the broadcast.
+            if (uri.StartsWith('@')) continue; // @IIdentity pseudo-component
+
+            var xsdRange = GetColumnXsdRange(world, archetype, ids[i]);
+            cells.Add(new EntityCell(ids[i], uri, col, xsdRange));
+        }
+
+        return cells;
+    }
 }
